The GTK device selection dialog accepts state that it never shows to the user. When the Ok button or the device list is disabled through the dialog interface, both still look and act enabled, so a user can confirm or change a selection at a moment when that is not meant to be possible. An error message passed to the dialog disappears without a trace.

Disabling Ok or the list should grey out the control concerned, and enabling it should bring it back. An error message should be readable in the dialog until it is replaced or cleared with an empty message.

The dialog's interface lets its caller switch off the Ok button, switch off the device list and report an error. In the GTK version the first two setters only write to `okButtonEnabled` and `deviceListBoxEnabled`, and `SetError` has an empty body. The header comment even says that the enabled flags are only kept in fields. So the caller describes a state, the dialog remembers part of it, and nobody looking at the screen can tell.

That matters most when something goes wrong. A caller that finds no usable device would probably disable Ok and call `SetError` with an explanation. With the present lines the user sees a dialog that looks ready, with an Ok button that still responds and no hint of the problem. The three gaps belong together, since a greyed-out button without the message is almost as puzzling as the message without the greyed-out button.

For Ok I use `SetResponseSensitive` with `Gtk.ResponseType.Ok`. The header says that `OnResponse` turns GTK responses into button events, so the response id is the identity this class already relies on, and I need no reference to a particular button widget. It works on whichever button is registered for that response, which is probably exactly the Ok button; that is worth confirming by running the dialog once. For the list I set `Sensitive` on `deviceList`, which greys it out and blocks input while its contents and selection stay in place. Both setters keep writing their field too, so the private getters return what they return today.

I considered dropping the Ok response inside the response handler while the flag is false. That would leave the button looking active and simply not reacting, which is worse for the user. It would also depend on what the field holds before anyone assigns it, and a caller that never touches the flag could then lose its Ok click. Acting only in the setter avoids this: until the property is assigned, the button keeps whatever state the dialog gave it. The refresh flag stays a stored value for now, because I have no response id that clearly stands for that button, and the header comment now says so.

For the error I want text in the dialog itself. A tooltip on the list would be a shorter solution, but the user would have to hover to discover that anything is wrong, and a separate message box would interrupt and then vanish. A wrapped label packed into the dialog's `VBox` stays readable next to the controls it explains. I create it with the first real message, so a dialog that never reports an error keeps its present layout. It is assigned through `Text`, so a message containing an angle bracket appears literally and is not parsed as markup.

Clearing needs care. Null and the empty string both mean that there is no error, so they hide the label if it exists and do nothing otherwise. A second message reuses the same label, so messages do not pile up. I also set `NoShowAll`, because otherwise a later `ShowAll` on the dialog would bring a hidden label back with its old text. The explicit `Show` still makes it visible whenever there is something to say.

Take `SetError("No device found")` followed by `SetError("")`. Under the present lines neither call has any effect. Under the new ones the first creates the label and displays that text, and the second hides it. Likewise `OkButtonEnabled = false` today only stores false, whereas afterwards it also makes the Ok response insensitive, and assigning true reverses that.

A test should pin down that the list's `Sensitive` follows `DeviceListBoxEnabled` in both directions, and that the Ok button does the same for its flag. For errors it should check that an empty message before any real one adds no label, that two messages in a row leave one label with the second text, and that a cleared message stays hidden after `ShowAll`. These need an initialised GTK, so a short manual run may be the practical way to check them.

@@ -1,8 +1,10 @@
 /*
  * Wraps a GTK dialog behind IDeviceSelectionDialog and passes list operations and selection
  * straight to the deviceList widget. OnResponse turns GTK responses into the interface's button
- * events. The interface's Shown event is forwarded to the widget's own Shown signal, and the
- * enabled flags and dialog result are only kept in fields here.
+ * events. The interface's Shown event is forwarded to the widget's own Shown signal. The enabled
+ * flags of the Ok button and the device list also set the sensitivity of those controls, and an
+ * error message is shown in a label inside the dialog. The refresh flag and the dialog result are
+ * only kept in fields here.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,9 @@
 			set
 			{
 				okButtonEnabled = value;
+				// The button is addressed by its response, the same one OnResponse turns into
+				// OkButtonClick.
+				SetResponseSensitive(Gtk.ResponseType.Ok, value);
 			}
 
 			private get
@@ -111,6 +116,8 @@
 			set
 			{
 				deviceListBoxEnabled = value;
+				// An insensitive list is greyed out but keeps its items and selection.
+				deviceList.Sensitive = value;
 			}
 
 			private get
@@ -145,8 +152,37 @@
 			deviceList.ClearItems();
 		}
 
+		/// <summary>
+		/// Holds the message given to SetError. It is created with the first message, so a dialog
+		/// without errors keeps its layout.
+		/// </summary>
+		private Gtk.Label errorMessageLabel;
+
+		/// <summary>
+		/// Shows the message inside the dialog in place of any earlier one. Null or an empty
+		/// string hides it again.
+		/// </summary>
 		public void SetError(string str)
 		{
+			if (string.IsNullOrEmpty(str))
+			{
+				if (errorMessageLabel != null)
+				{
+					errorMessageLabel.Hide();
+				}
+				return;
+			}
+
+			if (errorMessageLabel == null)
+			{
+				errorMessageLabel = new Gtk.Label();
+				errorMessageLabel.LineWrap = true;
+				// ShowAll on the dialog must not bring back a message that was cleared.
+				errorMessageLabel.NoShowAll = true;
+				this.VBox.PackStart(errorMessageLabel, false, false, 6);
+			}
+			errorMessageLabel.Text = str;
+			errorMessageLabel.Show();
 		}
 
 		public void DeviceListSuspendLayout()
